The wrapper can show its native handle pointer but cannot give it up, so code passing the handle to a longer-lived native consumer must keep the wrapper alive. Let callers take the pointer over, learn whether ownership came with it, and leave the wrapper empty.

The only way to get at the native block today is the accessor that casts NativeHandle into a local and returns it. That is a look at the pointer, nothing more: the instance keeps the same NativeHandle and the same ownership state. If a caller passes the pointer to native code that outlives the wrapper, the inherited disposal probably destroys the block while that code still uses it. The only remedy is to keep the managed object reachable for as long as the native side needs the block.

I want a separate operation that moves the pointer out. Changing the existing accessor to do this would break every caller that reads the pointer repeatedly, so it stays as it is. A method that only cleared _isOwner would also be weaker, because the wrapper would then hold a pointer to a block whose lifetime somebody else controls. Setting NativeHandle to null as well removes that stale pointer. The ownership state goes back through an out parameter, because a wrapper can hold a block it was told not to own, and a caller must not assume it may destroy that one.

Take a wrapper with NativeHandle 0x5000 and _isOwner true. Under the present lines the caller gets 0x5000 and the wrapper still owns it. With DetachHandle the caller gets 0x5000 and wasOwner true, after which the accessor returns null. With _isOwner false the pointer comes back the same way but wasOwner is false. A second call returns null and false, so ownership is never handed out twice.

The header comment describes how the block becomes NativeHandle, so it should also say how the block can leave. A test should pin down the returned pointer, both values of wasOwner, the null pointer afterwards, and the repeated call. It should also dispose a detached wrapper and confirm the block survives; I expect the base class to leave a null, unowned handle alone, but that still has to be checked.

@@ -5,6 +5,7 @@
  * caller's Handle_Standard_Transient value is copied in, Module1.cwnp is called on the block, and
  * the block becomes NativeHandle. The try, catch and finally layers make sure that a failure calls
  * ___CxxCallUnwindDelDtor on the block and base.Dispose(true) before the exception propagates.
+ * DetachHandle passes the block and its ownership on to the caller and leaves the instance empty.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -126,6 +127,24 @@
 		return temp;
 	}
 
+	/// <summary>
+		/// Gives up the native pointer of this object and returns it. Unlike GetHandle, this leaves
+		/// the instance without a native pointer and without ownership.
+	/// </summary>
+	/// <param name="wasOwner">True if this object owned the pointer, in which case the caller is
+		/// now responsible for it; false if the caller must not destroy it.</param>
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public unsafe global::Handle_StepBasic_ActionRequestSolution *DetachHandle(out bool wasOwner)
+	{
+		var temp = (global::Handle_StepBasic_ActionRequestSolution *)NativeHandle;
+		wasOwner = this._isOwner;
+		// Both are cleared, so a second call returns null and reports no ownership.
+		this._isOwner = false;
+		this.NativeHandle = (void*)0;
+		return temp;
+	}
+
 	}
 }
 
